The equation summary that Print writes gives only a raw slot count and a combined total. Destroyed equations leave empty slots that are still counted, so a reader cannot tell how many equations really exist, how many slots are empty, or how close the manager is to its next automatic clean-up.

Extend the summary with the number of live equations, the number of empty slots, and the dropped-pterm tally next to its clean-up limit, at every level that prints the summary today. Make the three counts readable from code too. Existing summary lines, their order and ItemCount must stay unchanged.

The summary at the end of Print has two figures. LocalItemCount(Equations) is m_eqns.Count, and TotalItemCount(Equations) is ItemCount, which adds PtermMgr.ItemCount to the same m_eqns.Count. Both therefore count slots in the vector and not equations. The header comment says that Destroy leaves a null hole, so after any destruction the printed count is higher than the number of equations that exist.

The same comment describes the second piece of hidden state. Destroy counts the pterms it drops, and CleanUpIfNeeded runs CleanUp once that count reaches DEADPTERMCOUNTLIMIT. Neither the tally nor the limit appears in the summary. Someone who wonders why a design has grown cannot tell from the output whether the growth is live logic or leftovers waiting for a clean-up.

The two kinds of leftovers need separate figures because one does not follow from the other. An equation without pterms adds nothing to the tally when it is destroyed, yet it still leaves a hole. If 500 such equations are destroyed, there are 500 empty slots and the tally has not moved. A reader who saw only the tally would think there was nothing to reclaim, and a reader who saw only the holes would expect a clean-up that is not approaching.

Take a vector holding [A, null, B, null, C], where the two destroyed equations had 4 and 3 pterms and nothing has been cleaned since, and suppose PtermMgr.ItemCount is 20. Today the summary says LocalItemCount(Equations) = 5 and TotalItemCount(Equations) = 25, and nothing in it hints that only three equations exist. With the new lines those two figures are still 5 and 25. They are followed by LiveItemCount(Equations) = 3, DeadItemCount(Equations) = 2 and DeadPtermCount(Equations) = 7, with the clean-up limit in parentheses after the 7.

The tempting shortcut is to make LocalItemCount mean live equations. I decide against it because m_eqns.Count also feeds ItemCount, and the design adds EqnMgr.ItemCount into a sum of its own. Changing one figure alone would make the two printed lines disagree about what they count, and changing both would alter the design's total. Adding separate figures leaves the old ones with the meaning they have, and live plus dead always equals the local count, which makes the output easy to check by eye.

For the dead slots I could keep a running counter that goes up on each destruction and is reset on compaction. That would be another piece of state to keep in step with the vector, and the manager is probably archived with the design, so a new data member could affect saved data. DeadEqnCount instead walks the vector and counts the null entries. The result cannot drift from the vector, and nothing new is stored. The cost is a full pass on each read, and LiveEqnCount makes the same pass because it subtracts DeadEqnCount from the slot count. That is fine for a summary, but it would be wasteful in a tight loop, so the comment on DeadEqnCount says that each read walks the vector. DeadPtermCount only returns the existing m_deadPtermCount field.

The DUMP and HIGH branch and the MEDIUM and LOW branch currently contain the same four statements for the two totals. Extending both copies would mean keeping ten statements identical in two places. I move the block into one protected method, PrintItemCounts, and call it from both branches. The DUMP and HIGH branch keeps its equation listing and the blank line before the totals, and each line still gets its indent from CyPrintStyle.PrintIndent.

One case could confuse a reader. If the vector is compacted without a full clean-up, the holes disappear but the tally of dropped pterms probably stays, because compaction does not free pterms. The summary can then show zero dead slots beside a tally above zero. That is accurate, since the two figures answer different questions, and it is another reason to print both. A manager in which nothing has been destroyed shows zero for both, and its live count equals its local count.

What callers notice is three more lines of text after the existing two. The design's own Print passes its writer and style to this method, so its output grows by the same three lines. Any tool that compares this output verbatim would need its reference updated, and that still has to be checked. The new properties have getters only, so they give no new way to change the manager.

A test should create a few equations, destroy one with a known pterm count and one without pterms, and check that the slot count is unchanged, DeadEqnCount rises by two, LiveEqnCount falls by two and DeadPtermCount rises by the known count only. It should then print at a MEDIUM and at a HIGH style and check that both end with the same five summary lines, with the original two first. After a CleanUp, DeadEqnCount and DeadPtermCount should both be zero.

@@ -2,7 +2,8 @@
  * Owns the design's equations together with the pterm manager that supplies their product terms.
  * Each equation's Id is its index in the equation vector. Destroy leaves a null hole and counts
  * the pterms it drops. Once that count reaches DEADPTERMCOUNTLIMIT, CleanUpIfNeeded runs CleanUp,
- * which simplifies every equation, frees unused pterms and compacts the vector.
+ * which simplifies every equation, frees unused pterms and compacts the vector. Print reports the
+ * live and dead slots and the dead pterm count, so the pending clean-up work can be seen.
  */
 using System;
 using System.IO;
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// DUMP and HIGH list every live equation before the item counts. MEDIUM and LOW print the
+        /// item counts only.
+        /// </summary>
         public void Print(TextWriter dst, CyPrintStyle style)
         {
             CyPrintStyle.PrintHeader(dst, style, "Equations");
@@ -128,18 +133,12 @@
                         eqn.Print(dst, style);
 
                     dst.WriteLine();
-                    CyPrintStyle.PrintIndent(dst, style);
-                    dst.WriteLine("LocalItemCount(Equations) = " + m_eqns.Count);
-                    CyPrintStyle.PrintIndent(dst, style);
-                    dst.WriteLine("TotalItemCount(Equations) = " + ItemCount);
+                    PrintItemCounts(dst, style);
                     break;
 
                 case CyPrintStyleLevel.MEDIUM:
                 case CyPrintStyleLevel.LOW:
-                    CyPrintStyle.PrintIndent(dst, style);
-                    dst.WriteLine("LocalItemCount(Equations) = " + m_eqns.Count);
-                    CyPrintStyle.PrintIndent(dst, style);
-                    dst.WriteLine("TotalItemCount(Equations) = " + ItemCount);
+                    PrintItemCounts(dst, style);
                     break;
             }
         }
@@ -211,6 +210,33 @@
 
         public int ItemCount { get { return PtermMgr.ItemCount + m_eqns.Count; } }
 
+        /// <summary>
+        /// The number of equations that exist, without the null slots of destroyed ones.
+        /// </summary>
+        public int LiveEqnCount { get { return m_eqns.Count - DeadEqnCount; } }
+
+        /// <summary>
+        /// The number of null slots that destroyed equations have left in the vector. Each read
+        /// walks the whole vector.
+        /// </summary>
+        public int DeadEqnCount
+        {
+            get
+            {
+                int dead = 0;
+                for (int i = 0; i < m_eqns.Count; i++)
+                    if (m_eqns[i] == null)
+                        dead++;
+
+                return dead;
+            }
+        }
+
+        /// <summary>
+        /// The tally of dropped pterms that CleanUpIfNeeded compares with DEADPTERMCOUNTLIMIT.
+        /// </summary>
+        public int DeadPtermCount { get { return m_deadPtermCount; } }
+
         public CyEqn Zero { get { return m_zero; } }
 
         public CyEqn One { get { return m_one; } }
@@ -228,6 +254,24 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Prints the slot and item totals, then the live and dead slots and the dead pterm tally
+        /// with the limit at which CleanUpIfNeeded acts.
+        /// </summary>
+        protected void PrintItemCounts(TextWriter dst, CyPrintStyle style)
+        {
+            CyPrintStyle.PrintIndent(dst, style);
+            dst.WriteLine("LocalItemCount(Equations) = " + m_eqns.Count);
+            CyPrintStyle.PrintIndent(dst, style);
+            dst.WriteLine("TotalItemCount(Equations) = " + ItemCount);
+            CyPrintStyle.PrintIndent(dst, style);
+            dst.WriteLine("LiveItemCount(Equations) = " + LiveEqnCount);
+            CyPrintStyle.PrintIndent(dst, style);
+            dst.WriteLine("DeadItemCount(Equations) = " + DeadEqnCount);
+            CyPrintStyle.PrintIndent(dst, style);
+            dst.WriteLine("DeadPtermCount(Equations) = " + DeadPtermCount + " (clean-up at " + DEADPTERMCOUNTLIMIT + ")");
+        }
 
         /// <summary>
         /// Builds an unregistered copy with the given id by cloning each pterm in the source order;
